A set's ModifiedTime does not report when the set was modified. It returns the recent-sorting time from Info, so anyone asking the set gets a different answer from anyone reading Info directly.

The timestamps are also unreliable when nothing has been recorded. Without Info they give TOracleCommon.DEFAULT_DATETIME, but with a freshly created Info they give the raw year-one date.

ModifiedTime should report the recorded modification time. All five timestamps on the set should report DEFAULT_DATETIME whenever the time in question was never recorded. What Info itself holds must stay as it is.

The set exposes five read-only timestamps: RecentSorting, LastStart, LastEnd, CreateTime and ModifiedTime. Each tests whether Info is null, returns TOracleCommon.DEFAULT_DATETIME if it is, and otherwise returns a field of Info. Four of them return the field that shares their name. ModifiedTime returns Info.RecentSorting, although SetInfo has its own ModifiedTime field. That looks like a getter copied from its neighbour and never finished.

The result is a plausible but wrong date, which is the worst sort of wrong. Take an Info whose ModifiedTime is 1 March 2012 14:30 and whose RecentSorting is 10 May 2012 09:00. Today the set answers 10 May 2012 09:00 when asked for ModifiedTime. Once the getter reads the right field it answers 1 March 2012 14:30. RecentSorting keeps answering 10 May in both cases.

I know that the set list control displays info.ModifiedTime straight from the info object. So the program already has one place that shows the true modification time, while the property on the set says something else for the same data. Making the property read the same field brings the two into agreement whenever a modification time has been recorded.

The second weakness sits in the same getters. The fallback covers only a null Info. The fields of SetInfo are plain DateTime values with no initial value, so a new SetInfo holds 1 January of year 1 in all five. The null test passes over that object, and the getters hand the zero date out as if it were a real time.

This state is easy to reach: the impact progress control fills a missing Info with a new SetInfo. Before that assignment, CreateTime on such a set gives DEFAULT_DATETIME; straight after it, CreateTime gives 0001-01-01 00:00:00, though nothing has been learned about the set in between. With the new lines it gives DEFAULT_DATETIME both times. A caller that compares with the sentinel to decide whether a time is known then gets one consistent answer.

I consider the two problems together because fixing only the first makes the second more visible. Once ModifiedTime reads its own field, any set that has a sorting time but no modification time would go from showing the sorting time to showing year one. The honest answer there is that the time is not recorded, and DEFAULT_DATETIME is how this class already says so.

The obvious alternative is to give the SetInfo fields DEFAULT_DATETIME as their initial value. It is shorter, and it would also help code that reads Info directly. I decide against it for two reasons. It changes what a new SetInfo contains, and those contents are probably written out with the set, so a stored value could change without anyone asking for it. It also misses a zero date assigned later: the XML reader assigns Info.LastStart from a converted engine time, and whether that conversion can yield a zero date still has to be checked.

Translating on the way out avoids both. Info keeps exactly what was put into it, and the set's properties decide how an unrecorded time is reported. I put that decision into one small private static method, ReportedTime, which returns DEFAULT_DATETIME for DateTime.MinValue and any other value untouched. Repeating the comparison in five getters would invite the same kind of copying slip that broke ModifiedTime.

The null guards stay in the getters. I could fold them into the helper by passing Info and a selector, or by substituting an empty SetInfo, but that hides a simple test behind more machinery. With the guard followed by a single call, each getter still reads plainly, and a mismatch between the property name and the field name is easy to spot.

DateTime.MinValue is a safe marker for "never recorded", since no set is created or run in year one. The equality operator on DateTime compares ticks and ignores the kind, so a zero date marked as UTC or local is recognised as well. A stored DEFAULT_DATETIME passes through the helper and comes out the same. Should DEFAULT_DATETIME happen to be the zero date itself, the helper changes nothing and only the ModifiedTime correction has an effect; I expect it to be a distinct date, but that still has to be checked.

Ordering deserves a thought, because the home control sorts sets by RecentSorting with the newest first. Sets with a recorded sorting time keep their values and their order among themselves. A set with an empty Info and a set with no Info now compare as equal instead of possibly landing apart, which is what one would want of two sets that both lack a sorting time. Their place relative to dated sets depends on DEFAULT_DATETIME, which is already what a set without Info is sorted by.

No signature changes. The five properties keep their names, types and read-only nature, and SetInfo keeps its public fields, so code that assigns through Info or reads from it compiles and behaves as before. What callers can notice is limited to ModifiedTime giving the modification time, and the sentinel appearing where the zero date used to.

Some comments need to follow the behaviour. The header says the properties fall back when Info is null, and the remark inside RecentSorting says the same; both would tell only half the story. I also want SetInfo to state that an untouched field holds the zero date, and to say how ModifiedTime differs from RecentSorting, because mixing up those two is the root of the main fault. Short summaries on the properties make the same contract readable from the caller's side.

A test should give all five fields of an Info distinct dates and check that each property returns its own; distinct values matter, since equal ones would hide exactly this bug. A second case should use a new SetInfo and expect DEFAULT_DATETIME from all five, and a third should set Info to null and expect the same. It is also worth reading the fields of that new SetInfo after the properties have been called, to pin down that asking the set for a time never writes the sentinel back into Info.

@@ -1,10 +1,11 @@
 /*
  * Models an analyze-impact set: its configuration (collect criteria, compared and validation
  * connections, session parameters, pre- and post-scripts), its timestamps in SetInfo, and its
- * results in Impacts, Rollbacks and Snapshot. The timestamp properties read Info and fall back to
- * TOracleCommon.DEFAULT_DATETIME when Info is null. ClearImpact wipes results and run state while
- * keeping configuration. NewImpact starts a fresh collection holding one impact with ID "0", and
- * HasStructureImpact inspects that first impact's summary.
+ * results in Impacts, Rollbacks and Snapshot. Each timestamp property reads the Info field of the
+ * same name and reports TOracleCommon.DEFAULT_DATETIME when Info is null or when that time was
+ * never recorded. ClearImpact wipes results and run state while keeping configuration. NewImpact
+ * starts a fresh collection holding one impact with ID "0", and HasStructureImpact inspects that
+ * first impact's summary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,37 @@
         public AnalyzeLogs Logs;
 	}
 
+	/// <summary>
+	/// The raw times recorded for a set. A field nobody has assigned holds DateTime.MinValue; the
+	/// timestamp properties of Set report such a field as TOracleCommon.DEFAULT_DATETIME.
+	/// </summary>
 	public class SetInfo
 	{
 		public int NumGen;
 
+		/// <summary>
+		/// When the set was created.
+		/// </summary>
 		public DateTime CreateTime;
 
+		/// <summary>
+		/// When the set was last modified. Not to be confused with RecentSorting.
+		/// </summary>
 		public DateTime ModifiedTime;
 
+		/// <summary>
+		/// The time sets are ordered by. It can differ from ModifiedTime.
+		/// </summary>
 		public DateTime RecentSorting;
 
+		/// <summary>
+		/// When the last run started.
+		/// </summary>
 		public DateTime LastStart;
 
+		/// <summary>
+		/// When the last run ended.
+		/// </summary>
 		public DateTime LastEnd;
 	}
 
@@ -82,50 +102,81 @@
 		public RunMode RunMode;
 		public AnalyzeType AnalyzeType;
 
+		/// <summary>
+		/// Turns a time held in Info into the one the timestamp properties report. A time that was
+		/// never recorded is still DateTime.MinValue, as in a new SetInfo, and is reported as the
+		/// DEFAULT_DATETIME sentinel, just as if there were no Info at all. Info is not changed.
+		/// </summary>
+		private static DateTime ReportedTime(DateTime aRecordedTime)
+		{
+			if (aRecordedTime == DateTime.MinValue)
+			{
+				return TOracleCommon.DEFAULT_DATETIME;
+			}
+			return aRecordedTime;
+		}
+
+		/// <summary>
+		/// The time sets are ordered by, or DEFAULT_DATETIME if none is recorded.
+		/// For the time of the last modification use ModifiedTime.
+		/// </summary>
 		public DateTime RecentSorting
 		{
 			get
 			{
 				// Without Info, each of these timestamp properties returns the DEFAULT_DATETIME
-				// sentinel.
-				if (Info == null) return TOracleCommon.DEFAULT_DATETIME;
-				return Info.RecentSorting;
-			}
-		}
-
+				// sentinel; ReportedTime does the same for a time missing from Info.
+				if (Info == null) return TOracleCommon.DEFAULT_DATETIME;
+				return ReportedTime(Info.RecentSorting);
+			}
+		}
+
+		/// <summary>
+		/// When the last run started, or DEFAULT_DATETIME if no start is recorded.
+		/// </summary>
 		public DateTime LastStart
 		{
 			get
 			{
 				if (Info == null) return TOracleCommon.DEFAULT_DATETIME;
-				return Info.LastStart;
-			}
-		}
-
+				return ReportedTime(Info.LastStart);
+			}
+		}
+
+		/// <summary>
+		/// When the last run ended, or DEFAULT_DATETIME if no end is recorded.
+		/// </summary>
 		public DateTime LastEnd
 		{
 			get
 			{
 				if (Info == null) return TOracleCommon.DEFAULT_DATETIME;
-				return Info.LastEnd;
-			}
-		}
-
+				return ReportedTime(Info.LastEnd);
+			}
+		}
+
+		/// <summary>
+		/// When the set was created, or DEFAULT_DATETIME if that is not recorded.
+		/// </summary>
 		public DateTime CreateTime
 		{
 			get
 			{
 				if (Info == null) return TOracleCommon.DEFAULT_DATETIME;
-				return Info.CreateTime;
-			}
-		}
-
+				return ReportedTime(Info.CreateTime);
+			}
+		}
+
+		/// <summary>
+		/// When the set was last modified, or DEFAULT_DATETIME if no modification is recorded.
+		/// It never falls back to RecentSorting, which is a different time.
+		/// </summary>
 		public DateTime ModifiedTime
 		{
 			get
 			{
 				if (Info == null) return TOracleCommon.DEFAULT_DATETIME;
-				return Info.RecentSorting;
+				return ReportedTime(Info.ModifiedTime);
 			}
 		}
 
